Both CreateCalendarEvent overloads decide for themselves whether the component they receive is a Calendar, and each spells the test out with a null check that adds nothing. The rule should live in one place, so that the two overloads cannot drift apart and the organizer and attendee handling is easier to read. Signatures, results and the null return for unsuitable components must stay as they are.

The rule that an event can only be built on a Calendar is written twice. The shorter CreateCalendarEvent tests iCal for null, tests its type, and then casts it to reach Create. The longer overload, which also takes organizer and attendees, runs the same two tests before handing iCal to the shorter one, which runs them again. Its own comment admits the repetition. Anyone changing what counts as a usable component has to remember both places. Besides that, the null half of the test is redundant, because the is operator is already false for null.

The shorter overload is the natural owner of the rule, since it is the one that creates the event and it already answers null when iCal does not fit. I convert once there with the as operator and test the result, which removes the separate null check and the cast. The longer overload then calls it first and returns null when it gets null. A shared helper for the type test would also remove the copy, but it would still leave two callers asking the same question. I use as with a plain null test rather than a pattern variable so that the code does not lean on a newer language version.

The longer overload depends on null meaning only that the component was rejected. That holds: the comment above the check describes null for exactly that case, and on the accepted path the new event has Start assigned immediately, so a null event would fail there rather than come back quietly. With the early return in place, the organizer and attendee code no longer needs to sit inside an outer block and moves one level to the left. Its conditions, the MAILTO: prefix and the REQ-PARTICIPANT role stay the same.

Take the longer overload with iCal null. Today its own condition is false and it returns null without calling the shorter one. Afterwards it makes the call, the conversion gives null, and it returns null before organizer or attendees are touched. Passing a CalendarEvent as iCal goes the same way, because it is a CalendarComponent but not a Calendar. With a real Calendar, an empty organizer and attendees holding "a@example.com", both versions set no Organizer and add one attendee built from "MAILTO:a@example.com".

No caller has to change, since the parameters, the default for isPrivate and the results are untouched. A test should pin down that both overloads return null for a null component and for one that is not a Calendar, even when an organizer and attendees are supplied. A second should check that the longer overload on a Calendar adds exactly one event to it, carrying the given organizer and one REQ-PARTICIPANT entry per address, and that null or empty attendees add none.

@@ -23,10 +23,11 @@
         {
             // When iCal is null or is a component other than a Calendar, no event is built and
             // null is returned, so callers must check the result.
-            if (iCal != null && iCal is Calendar)
+            Calendar calendar = iCal as Calendar;
+            if (calendar != null)
             {
                 // The event is created through the calendar rather than on its own.
-                CalendarEvent evt = ((Calendar)iCal).Create<CalendarEvent>();
+                CalendarEvent evt = calendar.Create<CalendarEvent>();
 
                 evt.Start = new CalDateTime(start);
                 evt.Duration = duration;
@@ -57,28 +58,25 @@
 
         public static CalendarEvent CreateCalendarEvent(CalendarComponent iCal, string organizer, string[] attendees, DateTime start, TimeSpan duration, string description, string summary, string location, string uid, bool isAllDay, bool isPrivate = false)
         {
-            if (iCal != null && iCal is Calendar)
+            // The shorter overload decides whether iCal can hold an event; its null is passed on.
+            CalendarEvent evt = CreateCalendarEvent(iCal, start, duration, description, summary, location, uid, isAllDay, isPrivate);
+            if (evt == null)
+                return null;
+
+            if (!string.IsNullOrEmpty(organizer))
+                evt.Organizer = new Organizer(organizer);
+
+            if (attendees != null && attendees.Length > 0)
             {
-                // The inner overload repeats the Calendar check, so evt is non-null here because
-                // the outer check already passed.
-                CalendarEvent evt = CreateCalendarEvent(iCal, start, duration, description, summary, location, uid, isAllDay, isPrivate);
-
-                if (!string.IsNullOrEmpty(organizer))
-                    evt.Organizer = new Organizer(organizer);
-
-                if (attendees != null && attendees.Length > 0)
+                foreach (string s in attendees)
                 {
-                    foreach (string s in attendees)
+                    evt.Attendees.Add(new Attendee("MAILTO:" + s)
                     {
-                        evt.Attendees.Add(new Attendee("MAILTO:" + s)
-                        {
-                            Role = "REQ-PARTICIPANT"
-                        });
-                    }
+                        Role = "REQ-PARTICIPANT"
+                    });
                 }
-                return evt;
             }
-            return null;
+            return evt;
         }
 
         public static CalendarComponent CreateCalendar(string method)
